When the Bind Link button is swapped, the replacement always lands first in its ribbon panel, and the native button also comes back first, wherever it was before. Both should occupy the native button's original position, so users find Bind Link where they expect it.

The swap treats index 0 as the home of Bind Link. The replacement is inserted at 0 when it is created, and SetVisibilityOfBindLinkButton puts the native button back at 0 after having taken it out. Nothing records where the native button was, so once it is removed its position is lost. Take a panel holding A, Bind Link, B. Today the replacement G goes in front, giving G, A, Bind Link, B; removal leaves G, A, B; restoring gives Bind Link, G, A, B. With G hidden, the user sees Bind Link ahead of A, which is not the order the panel started with.

I want the replacement to go in at the native button's own index, and the index to be noted at the moment of removal. For the same panel, G goes in at 1, giving A, G, Bind Link, B. The native button is then at 2, removal leaves A, G, B, and restoring at 2 gives A, G, Bind Link, B. Only one of the two is visible at a time, so Bind Link stays between A and B throughout.

Hiding the native button without removing it would also keep its place, but the method removes it deliberately as well as setting visibility, probably because the flag alone is not enough for this button, so I keep the removal. The index has to live in a field, since removal and restoring happen in separate calls, and the view and ribbon event code also calls this method to restore the native button.

Two edge cases matter. If the native button is not a direct item of the panel source, IndexOf gives -1, and I fall back to 0 as now. If the panel holds fewer items by the time of restoring, the remembered index is capped at the item count so Insert cannot throw. With no removal recorded, the index is 0, which matches today's result. A test should pin the visible order through a swap and back, with the native button first, in the middle and last.

@@ -408,7 +408,7 @@
                             }
                             else
                             {
-                                // Created once and placed at the front of the panel source; later
+                                // Created once and placed in the native button's slot; later
                                 // events only renew its command handler.
                                 if (this.bindLinkButton_Guardian == null)
                                 {
@@ -422,7 +422,10 @@
                                         descriptionText: "Use this tool when you are converting a linked Revit model into a group.",
                                         helpTopic: "HControl_Essentials_BindLinkAsGroup");
 
-                                    this.bindLinkPanel.Source.Items.Insert(0, this.bindLinkButton_Guardian);
+                                    // IndexOf gives -1 when the native button is not a direct item
+                                    // of the panel source; the front is used then.
+                                    var nativeIndex = this.bindLinkPanel.Source.Items.IndexOf(this.bindLinkButton_Revit);
+                                    this.bindLinkPanel.Source.Items.Insert(Math.Max(0, nativeIndex), this.bindLinkButton_Guardian);
                                 }
                                 else
                                 {
@@ -463,6 +466,11 @@
         }
 
         /// <summary>
+        /// Slot the native Bind Link button had in the panel source when it was last removed.
+        /// </summary>
+        private int bindLinkButtonIndex_Revit = 0;
+
+        /// <summary>
         /// Unlike the Explode swap, the native Bind Link button is physically removed from the
         /// panel source when the replacement is shown, and reinserted when it is not. The Contains
         /// checks prevent a double removal or a duplicate insertion. Visibility flags are set as
@@ -474,6 +482,7 @@
             {
                 if (revitButton != null && bindLinkPanel.Source.Items.Contains(revitButton))
                 {
+                    bindLinkButtonIndex_Revit = bindLinkPanel.Source.Items.IndexOf(revitButton);
                     bindLinkPanel.Source.Items.Remove(revitButton);
                 }
             }
@@ -481,9 +490,10 @@
             {
                 if (revitButton != null && !bindLinkPanel.Source.Items.Contains(revitButton))
                 {
-                    // Reinserted at index 0, the same slot the replacement was given at creation,
-                    // so the item inserted last ends up first.
-                    bindLinkPanel.Source.Items.Insert(0, revitButton);
+                    // Reinserted at the slot it was removed from, capped at the item count in case
+                    // the panel holds fewer items by now.
+                    var index = Math.Min(bindLinkButtonIndex_Revit, bindLinkPanel.Source.Items.Count);
+                    bindLinkPanel.Source.Items.Insert(index, revitButton);
                 }
             }
 
